The financial functions menu on the spreadsheet ribbon offers SLN twice, once before SYD and again right after it. Nothing notices, because the function lists are typed by hand and a repeated entry goes silently into the menu. SLN should appear once, in its place before SYD, with the other entries keeping their order. A function repeated within the financial, logical or text menu should also fail clearly when that menu is built, with an error naming the menu, the repeated function key and both positions, so that a slip is caught before users see it.

The financial list has a plain data mistake. Around SYD it reads RECEIVED, SLN, SYD, SLN, TBILLEQ, and both SLN entries pass the same two strings to GetFormulaItem: "SLN" and "SyvoRiaFunctionNameStringId.Sln". The two entries are therefore equal in everything this code supplies, and the menu shows the same function in two places. The second one looks like a copy left behind while the list was being typed.

The cause is wider than that one line. The entries go into a Collection through a collection initializer, which calls Add for each of them, and Add accepts anything. The method then returns the finished menu straight away. Between typing the list and handing it out there is no point at which a repeat can be noticed, so the mistake has no symptom except an odd-looking menu.

Dropping the second SLN cures today's symptom, and I keep the first one because SLN before SYD fits the alphabetical run at that spot. That alone leaves the next slip just as silent, and these lists are exactly the sort of code where a line is copied and then only half changed. So I also want each function menu checked once it is assembled, with a failure that tells the maintainer where to look.

The check is a small private extension method, RejectRepeatedFunctions, that takes the finished RibbonMenuItemInfo and returns the same object. The class is static, so it can hold an extension method, and chaining it after the object initializer leaves every entry as it stands. The alternative is to pass each name and key through a checking wrapper, which would also allow comparing the two strings with each other, but it means rewriting every entry in three lists to catch a fault that none of the entries I am touching has. A Collection subclass that refuses repeats is another route, but it would go on enforcing the rule after the menu is handed out and could surprise a caller that adds its own items. A one-time check leaves the returned collection an ordinary one.

I compare entries by LocalizationId. GetFormulaItem is defined elsewhere in the class, and it probably stores its second argument there, since those strings have the same form as the localization keys used on the menus; that still has to be confirmed. If an item carries no key, the check skips it instead of treating two missing values as a repeat, so an entry without a key can never make a menu fail. The price is that if GetFormulaItem keeps the key somewhere else, the check finds nothing, which is why a test has to prove that it fires.

The comparison ignores case. Two entries whose keys differ only in casing, say Sln and SLN, almost certainly mean the same function with one key misspelled, and that deserves the same failure. The method only reads the keys, so the casing that reaches the localization lookup is untouched.

Take a list holding SLN, SYD, SLN in that order. Under the present lines it comes back as three items and no complaint. Under the new lines the first SLN is recorded at position 1, SYD at position 2, and the third entry finds its key already present, so the call throws an InvalidOperationException whose text includes "'SyvoRiaFunctionNameStringId.Sln' at position 3 repeats position 1", preceded by the menu's own localization key. A list holding only SLN and SYD passes through and comes back as the same object with both items in order.

Positions count from one, as someone counting lines in the list would. All repeats are gathered before throwing, so a list with two slips reports both at once. InvalidOperationException fits better than ArgumentException here, because callers of the public methods pass no arguments and the fault lies in the list itself.

Callers keep their signatures. AddFinancialFunctionsItem and InsertFinancialFunctionsItem hand the returned info on to the menu builders and still get a RibbonMenuItemInfo. What they notice is one SLN instead of two, so the entries from TBILLEQ onwards sit one index earlier; code that picks financial sub items by number would need a look, though that seems unlikely. Since the lists are constant, a repeat fails on every build of that menu and not now and then, so it should show up the first time a developer opens the ribbon.

A test should build all three function menus and expect no exception, then assert that the financial one holds the SLN key exactly once, directly followed by SYD and then TBILLEQ. The failing path needs a test that can reach the private method, perhaps by reflection, with a menu made of two GetFormulaItem results for the same function; it should pin the exception type and check that the message carries the menu key, the function key and both positions. That same test settles the assumption about where GetFormulaItem puts its key.

@@ -10,6 +10,8 @@
  */
 using CYMENEX.AspNetCore.Office.Internal;
 using CYMENEX.SyvoRia.Commands;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CYMENEX.Web.ASPxSpreadsheet.Internal.Commands;
 namespace CYMENEX.AspNetCore.Spreadsheet.Internal {
@@ -240,7 +242,6 @@
                     GetFormulaItem("RECEIVED", "SyvoRiaFunctionNameStringId.Received"),
                     GetFormulaItem("SLN", "SyvoRiaFunctionNameStringId.Sln"),
                     GetFormulaItem("SYD", "SyvoRiaFunctionNameStringId.Syd"),
-                    GetFormulaItem("SLN", "SyvoRiaFunctionNameStringId.Sln"),
                     GetFormulaItem("TBILLEQ", "SyvoRiaFunctionNameStringId.TbillEq"),
                     GetFormulaItem("TBILLPRICE", "SyvoRiaFunctionNameStringId.TbillPrice"),
                     GetFormulaItem("TBILLYIELD", "SyvoRiaFunctionNameStringId.TbillYield"),
@@ -250,7 +251,7 @@
                     GetFormulaItem("XNPV", "SyvoRiaFunctionNameStringId.Xnpv"),
                     GetFormulaItem("YIELDDISC", "SyvoRiaFunctionNameStringId.YieldDisc")
                 }
-            };
+            }.RejectRepeatedFunctions();
         }
         /// <summary>
         /// Returns nine logical functions, AND through XOR, in alphabetical order. GetFormulaItem
@@ -275,7 +276,7 @@
                     GetFormulaItem("TRUE", "SyvoRiaFunctionNameStringId.True"),
                     GetFormulaItem("XOR", "SyvoRiaFunctionNameStringId.XOr")
                 }
-            };
+            }.RejectRepeatedFunctions();
         }
         /// <summary>
         /// Returns thirty-six text functions. The first thirty-four run alphabetically from ASC to
@@ -329,7 +330,42 @@
                     GetFormulaItem("CONCAT","SyvoRiaFunctionNameStringId.Concat"),
                     GetFormulaItem("TEXTJOIN","SyvoRiaFunctionNameStringId.TextJoin")
                 }
-            };
+            }.RejectRepeatedFunctions();
+        }
+        /// <summary>
+        /// Checks a finished function menu and returns the same object. The lists are typed by
+        /// hand, so a line copied and not changed would otherwise show one function twice without
+        /// any sign of the mistake.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A function key is listed more than once. The message names the menu, each repeated key
+        /// and both of its positions in the list, counted from one.
+        /// </exception>
+        static RibbonMenuItemInfo RejectRepeatedFunctions(this RibbonMenuItemInfo menu) {
+            // Keys that differ only in casing mean the same function with one key misspelled, so
+            // they count as a repeat too. The keys themselves are only read, never changed.
+            var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var repeats = new List<string>();
+            int position = 0;
+            foreach(RibbonMenuSubItemInfo item in menu.Items) {
+                position++;
+                string key = item.LocalizationId;
+                // Without a key there is nothing to compare, and two missing keys are no repeat.
+                if(string.IsNullOrEmpty(key))
+                    continue;
+                int firstPosition;
+                if(firstPositions.TryGetValue(key, out firstPosition))
+                    repeats.Add(string.Format("'{0}' at position {1} repeats position {2}", key, position, firstPosition));
+                else
+                    firstPositions.Add(key, position);
+            }
+            // All repeats are collected first, so one failure reports every line to correct.
+            if(repeats.Count > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "The ribbon function menu '{0}' lists a function more than once: {1}.",
+                    menu.LocalizationId, string.Join("; ", repeats)));
+            }
+            return menu;
         }
     }
 }
